The font keeps pitch and family as two separate fields, but native code works with the single combined pitch-and-family byte. Today the only way to get that byte back, or to set both from one, is to repeat the bit masking by hand. RascalFont should expose the combined byte as a PitchAndFamily property that can be both read and written, so native values round-trip cleanly.

The pointer constructor reads `nativeFont->pitchAndFamily_` into a local byte. It then splits it inline. `pitch_` gets the low two bits (`& 0x03`) and `family_` gets the high four bits (`& 0xf0`). That split is the only place the class knows how the two enums share one byte. Anyone who needs to hand the font back to native code, or to build it from a stored pitch-and-family value, has to copy those masks. They also have to remember the reverse direction, which is OR-ing the two parts together. Copies like that drift easily.

I want one property, `PitchAndFamily`, that is the single owner of that layout. Its setter does the split exactly as the constructor does now, and the constructor then simply assigns its local byte to the property. Its getter OR-s the two parts back together. I considered a write-back method that fills a whole native LOGFONTA. That would mean guessing the native field types and the face-name buffer size, which is far more than the gap needs. The combined byte is the one field that does not map one-to-one, so that is where the help belongs.

The getter masks each part again, `(int)pitch_ & 0x03` and `(int)family_ & 0xf0`, before combining them. The fields are public and callers can store any enum value in them. Without the masks, a pitch of 0x15 would bleed into the family bits. Bits 2 and 3 are still dropped in both directions, as the existing comment says, so I only need to widen that comment to cover the property too.

With a native byte of 0x31, both the old and new constructor give pitch 0x01 and family 0x30, and the getter returns 0x31. With 0x3D, the fields are again 0x01 and 0x30 and the getter returns 0x31, because bits 2 and 3 do not survive. Nothing else changes, including `Assign`, which still copies the two enum fields. A test should check these round-trips and the masking of an out-of-range `pitch_`.

@@ -68,6 +68,21 @@
         /// フォントの名前
         /// </summary>
         public string name_;
+
+        /// <summary>
+        /// The pitch and family packed into one byte as in the native structure.
+        /// The low two bits carry the pitch and the high four bits the family, and bits 2 and 3
+        /// are dropped in both directions. For example, 0x31 gives pitch 0x01 and family 0x30.
+        /// </summary>
+        public byte PitchAndFamily
+        {
+            get { return (byte)(((int)pitch_ & 0x03) | ((int)family_ & 0xf0)); }
+            set
+            {
+                pitch_ = (FontPitch)(value & 0x03);
+                family_ = (FontFamily)(value & 0xf0);
+            }
+        }
     
 
         /// <summary>
@@ -99,10 +114,8 @@
             clipPrecision_ = (ClipPrecision)nativeFont->clipPrecision_;
             quality_ = (FontQuality)nativeFont->quality_;
             byte pitchAndFamily = nativeFont->pitchAndFamily_;
-            // The low two bits carry the pitch and the high four bits the family, and bits 2 and 3
-            // are dropped. For example, 0x31 gives pitch 0x01 and family 0x30.
-            pitch_ = (FontPitch)(pitchAndFamily & 0x03);
-            family_ = (FontFamily)(pitchAndFamily & 0xf0);
+            // PitchAndFamily splits the byte into pitch_ and family_.
+            PitchAndFamily = pitchAndFamily;
             // The face name is copied up to its terminating null.
             name_ = new string(nativeFont->faceName_);
         }
